The school roster depends on student ids and admission years staying aligned, but the code that keeps them so is spelled out separately wherever someone joins or leaves: loading, admission, graduation and the death of a student. Each place repeats the paired updates, and most also have to remember to mark the school as changed. A slip in any one would give students the wrong admission year or leave a change unsaved. Please have that bookkeeping stated once and used everywhere the roster grows or shrinks. Behaviour, public members and the save format must stay exactly as they are.

The roster is two lists, students and admissionYears, and an entry only makes sense when both hold it at the same index. Right now that rule lives in four places. The loading constructor adds an id and then a year. Admission sets changed, adds the id and adds the year. Graduation looks up the index, sets changed and removes from both lists. Kill does the same lookup and the same three statements, only with the condition turned round.

None of these is wrong today, so this is about where the rule is stated, not about a bug. The cost is that correctness depends on every copy being complete. If someone later adds another way to leave school and forgets the second RemoveAt, every student after that index silently takes a neighbour's admission year. If they forget changed, the roster differs from what was last saved while IsChanged may still say otherwise, and I know the company data consults School.IsChanged along with other conditions.

I want two small private methods, one for each direction. AddToRoster takes an id and a year, marks the school as changed and appends to both lists. RemoveFromRoster takes an id, finds its index, and either returns false without touching anything or marks the change, removes from both lists and returns true. The boolean matters because Graduation must skip people who are not enrolled before it sets IsGraduation or compares points, whereas Kill has nothing further to do and can ignore the answer.

The other obvious route is to replace the parallel lists with one list of a small entry type, which would make misalignment impossible. I am not taking it here. The class is probably serializable in a way that depends on its fields, and other code in the class probably reads students directly as a list of ids, so that change would reach much further than the duplication deserves. Keeping both fields and narrowing the places that add or remove entries gets most of the benefit at little risk.

Loading needs the most care. AddToRoster sets changed to true, yet a freshly loaded school must not count as changed. The constructor already ends by setting changed to false after the loop, so the flag is overwritten whether n is zero or large. The same reasoning lets it chain to the parameterless constructor instead of creating the two lists again. Reading order also has to hold: C# evaluates arguments from left to right, so passing ReadUInt and then ReadInt as the arguments still consumes the id before the year, as the comment there promises.

Take a roster of ids 7, 8 and 9 with years 10, 11 and 12, and a call to Kill for id 8. At present IndexOf gives 1, changed becomes true, and the lists end as 7, 9 and 10, 12. Through RemoveFromRoster the steps and the result are the same. For id 5, IndexOf gives -1: today the block under idx >= 0 is not entered, and afterwards the method returns false before reaching changed, so the flag and both lists are untouched either way. In Graduation that same -1 leads to continue in both versions.

For loading, suppose the saved values are 2, 7, 10, 8, 11. The count is 2, and both the present loop and the new one produce ids 7 and 8 with years 10 and 11, with changed false at the end. In Admission the flag is still set only for a child who passes the Contains check, because the call sits after that continue. Nothing a caller can observe differs, and both methods are private, so no public signature moves.

A test should pin down the alignment itself, since that is what the shared code now guards: admit children in different years, remove one from the middle, and check that the remaining ones still become third-year students in the right year. I would also check that killing someone who is not enrolled leaves IsChanged false after it has been cleared, and that a loaded school with at least one student reports IsChanged as false.

@@ -35,16 +35,13 @@
 		admissionYears	= new List<int>();
 	}
 
-	protected CompanySchool(bool load)
-	{
-		students		= new List<uint>();
-		admissionYears	= new List<int>();
+	protected CompanySchool(bool load) : this()
+	{
 		// Reads the count, then each id and year pair, in the same order Save5792 writes them.
 		int n = SaveManager.ReadInt();
 		for (int i = 0; i < n; i++)
 		{
-			students.Add(SaveManager.ReadUInt());
-			admissionYears.Add(SaveManager.ReadInt());
+			AddToRoster(SaveManager.ReadUInt(), SaveManager.ReadInt());
 		}
 		changed = false;
 	}
@@ -136,10 +133,7 @@
 			{
 				continue;
 			}
-			changed = true;
-			students.Add(man.ManId);
-			// The year goes in at the same index as the id, keeping the parallel lists aligned.
-			admissionYears.Add(year);
+			AddToRoster(man.ManId, year);
 			man.Profile.IsAdmission = true;
 			man.ResetSchoolPoint();
 			man.Company = HumanData.Group.School;
@@ -173,14 +167,10 @@
 		foreach (HumanData man in list)
 		{
 			// People not on the roster are skipped and do not compete for the top title.
-			int idx = students.IndexOf(man.ManId);
-			if (idx < 0)
+			if (!RemoveFromRoster(man.ManId))
 			{
 				continue;
 			}
-			changed = true;
-			students.RemoveAt(idx);
-			admissionYears.RemoveAt(idx);
 			man.Profile.IsGraduation = true;
 			// Only graduates still in the School group move back to People; anyone who joined
 			// another group keeps it.
@@ -207,14 +197,34 @@
 	{
 		if (null != man)
 		{
-			int idx = students.IndexOf(man.ManId);
-			if (idx >= 0)
-			{
-				changed = true;
-				students.RemoveAt(idx);
-				admissionYears.RemoveAt(idx);
-			}
-		}
+			RemoveFromRoster(man.ManId);
+		}
+	}
+
+	/// <summary>
+	/// 名簿に加える（番号と入学年は必ず同じ位置）
+	/// </summary>
+	private void AddToRoster(uint id, int year)
+	{
+		changed = true;
+		students.Add(id);
+		admissionYears.Add(year);
+	}
+
+	/// <summary>
+	/// 名簿から外す。載っていなければ何もせず false
+	/// </summary>
+	private bool RemoveFromRoster(uint id)
+	{
+		int idx = students.IndexOf(id);
+		if (idx < 0)
+		{
+			return false;
+		}
+		changed = true;
+		students.RemoveAt(idx);
+		admissionYears.RemoveAt(idx);
+		return true;
 	}
 
 	public void Save5792()
